The Power Web Form Field condition hands Operator straight to the query, but in practice only plain single-value operators behave. "null" and "not-null" cannot be used at all, because FieldValue is always demanded and always sent as a value. "in" and "not-in" have no way to take several values. "not-like" is not the negation of "like", because only "like" gets the substring wildcards. An operator typed with different casing or stray spaces reaches the server as typed. The condition should support these FetchXML operators consistently, so a marketing step can test for empty, missing or one-of-several field values.

Today Evaluate reads the four DataMember values into locals and requires every one of them to be non-blank, FieldValue included. For "like" only, it wraps FieldValue in percent signs. It then formats a single FetchXML string in which the field-value condition is fixed as operator='{1}' value='{4}'. The escaped operator and the escaped value fill those two slots directly. Whatever sits in Operator becomes the FetchXML operator name, and whatever sits in FieldValue becomes one value attribute.

That fixed shape works for eq, ne, like, begins-with and similar operators. It fails for the rest of what a user would reasonably choose. FetchXML's null and not-null operators take no value, yet the guard on fieldValue throws before a query is even built when FieldValue is blank. A step that wants "the form had this field but left it empty" cannot be expressed. The in and not-in operators expect value child elements. Sending operator='in' value='gold; silver' probably matches nothing, or the literal string only, instead of either entry. "not-like" is accepted but gets no wildcards, so it behaves as "not equal" while "like" behaves as "contains". The pair is inconsistent. Finally, the operator check uses a case-insensitive Equals against "like" but sends the original text to the server. "Like" therefore gets wildcards but reaches the query as operator='Like', and " like" fails the Equals and still goes through with its space. FetchXML operator names are lower case, so those inputs probably fail in the server.

My fix starts by normalising the operator once, right after its blank check: Trim, then ToLowerInvariant. Every later decision and the query itself see the same canonical name. I do it after the IsNullOrWhiteSpace guard so Trim never sees null. The blank-operator message stays exactly as it is.

Next I group operators by how they treat FieldValue, using three small static arrays on the class. ValuelessOperators holds null and not-null. MultiValueOperators holds in and not-in. WildcardOperators holds like and not-like. Array.IndexOf against these is enough because the operator is already lower case. That keeps me inside the standard library without bringing in Linq. I considered a whitelist of every allowed operator that rejects anything else. But saved step data may already use operators I would not think to list, such as gt or lt on the string value. Rejecting them would break conditions that work today. Anything not in the three groups therefore keeps flowing through as a single value attribute, exactly as now.

The FieldValue guard becomes conditional. It still throws the same ArgumentNullException with the same resource message for every operator except null and not-null. For those two, a blank or missing FieldValue is now fine, and any value that is supplied is ignored.

The wildcard step now applies to both like and not-like, so FieldValue "acme" becomes "%acme%" for either. The comment above it claims "Only like gets wildcards", which would become false, so I rewrite it to name both operators.

The query shape is the larger part of the work. Instead of fixing operator='{1}' value='{4}' in the template, I build the whole msdyncrm_fieldvalue condition element in a private static helper, BuildValueCondition. I drop it into the template as {1}. For valueless operators the helper emits a self-closing condition with no value attribute. For in and not-in it splits FieldValue on a semicolon, trims each entry, skips empty entries, and emits one value element per entry. For every other operator it emits the same single-attribute condition as today. The format arguments shrink accordingly: slot {1} carries the prebuilt element, {2} and {3} keep the escaped form and field names, and {4} disappears.

Escaping moves with the values. The operator and each value are still passed through SecurityElement.Escape, now inside the helper, so "O'Neil" still becomes "O&apos;Neil" in either the attribute or a value element. The comment above the fetch described escaping and the operator slot. I rewrite it to say the condition on the field value comes from the helper, and I keep the top='1' explanation. The helper's summary carries the escaping note. The built element goes into string.Format as an argument, not as part of the format string, so braces in a user's value cannot upset the formatting.

One edge case needs its own answer. For in or not-in, a FieldValue such as ";" or " ; ; " passes the non-blank guard but produces no entries after trimming. Sending a condition with no value elements would probably be rejected by the server with a confusing message. So the helper throws an ArgumentException with the existing required-parameter resource text, naming fieldValue. Because the helper runs inside the existing try, this comes out as the same wrapped InvalidOperationException that every other validation failure produces, and the comment at the top of the try stays true. The semicolon separator is a constant on the class, so it is defined in one place.

Two examples show the difference. First, Operator "not-like" with FieldValue "acme". Today the query holds operator='not-like' value='acme', so a submitted value "acme corp" satisfies the condition and Evaluate returns true. With the change, the condition is operator='not-like' value='%acme%', and "acme corp" no longer satisfies it. Second, Operator " Not-Null " with FieldValue unset. Today Evaluate throws, wrapped as InvalidOperationException, because FieldValue is blank. With the change, the condition is operator='not-null' with no value attribute, and Evaluate returns whether any submission has that field with a value.

A third example: Operator "In" with FieldValue "gold; silver". Today the query sends operator='In' value='gold; silver'. After the change it sends operator='in' wrapping two value elements, gold and silver, so a submission with either answer matches.

Documentation has to keep up. Operator gets a summary listing the supported names and stating that case and surrounding spaces do not matter. The Evaluate summary adds that null and not-null need no FieldValue and that in and not-in take a semicolon-separated list. The DataContract names stay the same, so stored step data keeps deserialising. The only import needed is System.Text, for the StringBuilder in the helper.

Tests should pin down several cases. Mixed-case and padded operators reach the query lower-cased and trimmed. null and not-null succeed with a blank FieldValue, and their condition has no value attribute. in and not-in produce one value element per non-empty trimmed entry, with entries escaped. A FieldValue of only separators for in produces the wrapped InvalidOperationException. like and not-like both get surrounding wildcards. eq with "O'Neil" still produces the same single escaped value attribute as before. Capturing the FetchExpression passed to a fake IOrganizationService is enough to assert all of these.

@@ -4,6 +4,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 
 using TelriNia.Xrm.PowerPack.PowerMarketingAutomation.Workflow.Helpers;
@@ -22,6 +23,18 @@
         private string _operator;
         private string _fieldValue;
 
+        // FetchXML operators that test the field without comparing it to anything, so they need no FieldValue.
+        private static readonly string[] ValuelessOperators = { "null", "not-null" };
+
+        // FetchXML operators that compare the field against a list: FieldValue holds the entries
+        // separated by ValueSeparator, and each entry becomes its own value element.
+        private static readonly string[] MultiValueOperators = { "in", "not-in" };
+
+        // FetchXML operators that turn FieldValue into a substring match by wrapping it in wildcards.
+        private static readonly string[] WildcardOperators = { "like", "not-like" };
+
+        private const char ValueSeparator = ';';
+
         public PowerWebFormField() { }
 
         [DataMember]
@@ -38,6 +51,10 @@
             set { _webformFieldName = value; }
         }
 
+        /// <summary>
+        /// A FetchXML operator name such as eq, ne, like, not-like, null, not-null, in or not-in.
+        /// Case and surrounding spaces do not matter.
+        /// </summary>
         [DataMember]
         public string Operator
         {
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Returns true when a web submission whose msdyncrm_activity is the regarding record has a
-        /// field named WebFormFieldName whose value passes Operator against FieldValue.
+        /// field named WebFormFieldName whose value passes Operator against FieldValue. null and
+        /// not-null need no FieldValue; in and not-in take FieldValue as a list separated by ';'.
         /// </summary>
         public override bool Evaluate(IOrganizationService service, EntityReference regardingEntity)
         {
@@ -78,19 +96,26 @@
                 if (string.IsNullOrWhiteSpace(operatorValue))
                     throw new ArgumentNullException(nameof(operatorValue), Resources.thisLocalizedStringParameterIsRequired);
 
-                if (string.IsNullOrWhiteSpace(fieldValue))
+                // FetchXML operator names are lower case, so " Like " and "LIKE" both mean like.
+                operatorValue = operatorValue.Trim().ToLowerInvariant();
+                var isValueless = Array.IndexOf(ValuelessOperators, operatorValue) >= 0;
+
+                // null and not-null compare nothing, so FieldValue is only required for the others.
+                if (!isValueless && string.IsNullOrWhiteSpace(fieldValue))
                     throw new ArgumentNullException(nameof(fieldValue), Resources.thisLocalizedStringParameterIsRequired);
 
-                // Only "like" gets wildcards, which makes it a substring match: FieldValue "acme"
-                // becomes "%acme%". Any other operator compares the value as given.
-                if (operatorValue.Equals(@"like", StringComparison.InvariantCultureIgnoreCase))
+                // "like" and "not-like" get wildcards, which makes them a substring match: FieldValue
+                // "acme" becomes "%acme%". Any other operator compares the value as given.
+                if (Array.IndexOf(WildcardOperators, operatorValue) >= 0)
                 {
                     fieldValue = "%" + fieldValue + "%";
                 }
 
-                // top='1' because only existence matters. Each value is XML-escaped so a quote
-                // cannot end the attribute early: "O'Neil" becomes "O&apos;Neil". Operator goes in
-                // as the fetch operator name, so it must be a FetchXML operator.
+                var valueCondition = BuildValueCondition(operatorValue, fieldValue, isValueless);
+
+                // top='1' because only existence matters. The names are XML-escaped so a quote
+                // cannot end the attribute early, and the condition on the field value comes
+                // ready built, already escaped, from BuildValueCondition.
                 var fetch = string.Format(@"
             <fetch top='1' >
                 <entity name='msdyncrm_websubmission'  >
@@ -106,11 +131,11 @@
                     <attribute name='msdyncrm_fieldname' />
                     <filter>
                     <condition attribute='msdyncrm_fieldname' operator='eq' value='{3}' />
-                    <condition attribute='msdyncrm_fieldvalue' operator='{1}' value='{4}' />
+                    {1}
                     </filter>
                 </link-entity>
                 </entity>
-            </fetch>", regardingEntity.Id, SecurityElement.Escape(operatorValue), SecurityElement.Escape(webFormName), SecurityElement.Escape(webFormFieldName), SecurityElement.Escape(fieldValue));
+            </fetch>", regardingEntity.Id, valueCondition, SecurityElement.Escape(webFormName), SecurityElement.Escape(webFormFieldName));
 
                 var results = service.RetrieveMultiple(new FetchExpression(fetch));
                 if (results.Entities.Count > 0)
@@ -133,5 +158,42 @@
                 throw new InvalidOperationException(String.Format(@"An error has occurred while evaluating condition Power Web Form Field. {0}. Please contact support@vendor.example for additional support. Exception: {1}", piiSafeExMessage, ex));
             }
         }
+
+        /// <summary>
+        /// Builds the FetchXML condition on msdyncrm_fieldvalue. null and not-null carry no value,
+        /// in and not-in carry one value element per entry of fieldValue split on ValueSeparator,
+        /// and every other operator carries fieldValue as its value attribute. Each value is
+        /// XML-escaped so a quote cannot end the attribute early: "O'Neil" becomes "O&apos;Neil".
+        /// </summary>
+        private static string BuildValueCondition(string operatorValue, string fieldValue, bool isValueless)
+        {
+            var escapedOperator = SecurityElement.Escape(operatorValue);
+
+            if (isValueless)
+            {
+                return string.Format(@"<condition attribute='msdyncrm_fieldvalue' operator='{0}' />", escapedOperator);
+            }
+
+            if (Array.IndexOf(MultiValueOperators, operatorValue) >= 0)
+            {
+                var values = new StringBuilder();
+                foreach (var entry in fieldValue.Split(ValueSeparator))
+                {
+                    var trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+
+                    values.AppendFormat(@"<value>{0}</value>", SecurityElement.Escape(trimmed));
+                }
+
+                // A list made only of separators, such as ";", leaves nothing to compare against.
+                if (values.Length == 0)
+                    throw new ArgumentException(Resources.thisLocalizedStringParameterIsRequired, nameof(fieldValue));
+
+                return string.Format(@"<condition attribute='msdyncrm_fieldvalue' operator='{0}' >{1}</condition>", escapedOperator, values);
+            }
+
+            return string.Format(@"<condition attribute='msdyncrm_fieldvalue' operator='{0}' value='{1}' />", escapedOperator, SecurityElement.Escape(fieldValue));
+        }
     }
 }
